The installed version list silently leaves out any hotfix marked as obsolete in the registry, so a support screen cannot show that it was ever applied. Callers should be able to ask for those hotfixes too and tell them apart. Existing callers must get the same list as today.

Each value name in the hotfix key is a hotfix code, and the value's data says whether that hotfix is obsolete. The present condition compares the data with `RV_OBSOLETE` and creates an `ApplicationVersion` only when the two differ. The outcome of that comparison is then lost: an obsolete hotfix leaves no record, and a caller cannot distinguish "never installed" from "installed and later superseded".

I want this to be opt-in. Several about dialogs and a product information service walk the result of `Versions()` and display what they find, so extra records appearing by default would change their screens. A boolean property on `VersionInformation`, `IncludeObsoleteHotfixes`, starts as false and leaves the constructor and the `Versions()` signature alone. An extra constructor argument would also work, but this is a choice about the listing rather than part of identifying the product. Including the records is not enough by itself, because a superseded hotfix would then look like an active one. I therefore keep the comparison result in a local variable and store it on the record as `Obsolete`. I leave the display text alone, so a caller that wants a marker on screen reads that property and adds its own wording.

Take a hotfix key with value "7" holding "Obsolete" and value "8" holding an empty string. The present code adds a record for "8" only. With the option left at false, the new code also adds only "8", and its `Obsolete` is false. With the option set to true, it adds both, with `Obsolete` true for "7" and false for "8".

The comparison stays ordinal, so data of "obsolete" in lower case still counts as an active hotfix and is listed under either setting. The comments beside the loop and the condition say that the data alone decides the listing, which stops being true, so they need rewording. A test should pin down both settings against the two-value key above, plus the lower-case spelling. It will probably need a prepared registry key, since the values are read directly from there.

@@ -28,6 +28,16 @@
             // can produce records and Versions returns an empty list.
             this.softwareProductShortName = softwareProductShortName;
         }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether Versions also lists the hotfixes marked as obsolete.
+        /// The default is false.
+        /// </summary>
+        public bool IncludeObsoleteHotfixes { get; set; }
 
         #endregion
 
@@ -187,15 +197,16 @@
                                                                                 using (RegistryKey hotfixKey = vendorSoftwareProductNameKey.OpenSubKey(hotfixKeyName)) {
                                                                                     if (hotfixKey != null){
                                                                                         // Each value name under "HF" is a hotfix code; its
-                                                                                        // data decides whether it is listed.
+                                                                                        // data decides whether it counts as obsolete.
                                                                                         foreach (string hotfixCode in hotfixKey.GetValueNames()) {
 
                                                                                             // Checks whether hot fix is obsolete or not..
-                                                                                            if (!string.Equals(hotfixKey.GetValue(hotfixCode).ToString(), RV_OBSOLETE, StringComparison.Ordinal)){
-                                                                                                // Reached only when the value's data is not exactly
-                                                                                                // "Obsolete" (ordinal, case-sensitive), so
-                                                                                                // "obsolete" in lower case is still listed.
+                                                                                            bool obsolete = string.Equals(hotfixKey.GetValue(hotfixCode).ToString(), RV_OBSOLETE, StringComparison.Ordinal);
+                                                                                            if (!obsolete || IncludeObsoleteHotfixes){
+                                                                                                // The comparison is case-sensitive, so "obsolete" in
+                                                                                                // lower case is always listed as an active hotfix.
                                                                                                 ApplicationVersion softwareVersion = new ApplicationVersion(softwareProductName, hotfixCode, string.Empty, new Version(versionKeyName), servicePack);
+                                                                                                softwareVersion.Obsolete = obsolete;
                                                                                                 softwareVersion.CopyrightFrom = copyrightFrom;
                                                                                                 softwareVersion.CopyrightTo = copyrightTo;
                                                                                                 softwareVersion.Manufacturer = manufacturerKeyName;
@@ -392,6 +403,10 @@
                 manufacturer = value; 
             }
         }
+        /// <summary>
+        /// Gets or sets whether the hotfix of this record is marked as obsolete.
+        /// </summary>
+        public bool Obsolete { get; set; }
         private string softwareBaseLine = string.Empty;
         /// <summary>
         /// Gets or sets the software base line of the application.
